When an XBRL header is exported, several gaps in the company data pass silently. An unset balance type still gets a prefix, a legal form code with no description leaves an empty value, and share capital or the parent company's country is simply left out. A missing registry value gives an empty fact or a bare exception. Whoever examines a rejected or truncated file has nothing to go on. We want the application trace to record which settings the header used, which registry data was missing or unresolved, and how far the document got. The generated document and existing exceptions must stay unchanged.

The header is built from the settings of the statement and from company data, and the code makes several quiet decisions on the way. If TipoBilancio is "CEE" the suffix becomes "ese", if it is "MICRO" it becomes "micr", and for anything else it stays on the abbreviated form. The legal form is looked up by code, share capital is written only when it is not null or zero, and the parent's country only when it is filled in. None of these decisions leaves any sign outside the document itself.

That matters because the symptom shows up far from the cause. A document with the wrong prefix or an empty legal form looks complete until something validates it. A document that stops halfway leaves only an exception, and a null reference on a long concatenation does not say which value was null. The seat fact just above the share capital block is a good example: it trims both IndirizzoLegaleCompleto and DescrizioneComuneLegale on one line, so the exception cannot tell which of the two is missing.

I use the Trace class from System.Diagnostics. It is in the standard library, needs only one import, and lets whoever runs the program decide where the messages go. The obvious alternative in a desktop program is a message box, but that would interrupt an export that today runs to the end for most of these cases. Writing comments into the XBRL is out as well, because the document is the product and its content has to stay the same.

The balance type needs some care. The abbreviated suffix is a legitimate outcome, so warning on every value other than "CEE" and "MICRO" would raise noise on ordinary statements, and I do not know from these lines which exact text stands for the abbreviated form. I warn only when TipoBilancio is null or empty. For every run an information message gives the type as received, the prefix chosen, DataTassonomia and the year, so an unexpected but non-empty value can still be spotted by reading it.

Take TipoBilancio null and Esercizio 2023. Today neither comparison matches, the abbreviated suffix is used and nothing is said. With the new lines the suffix is the same, but the trace first holds a warning that TipoBilancio is not set and that itcc-ci-abb is used, then the opening message with an empty type and year 2023. With "MICRO" there is no warning, only the opening message with prefix itcc-ci-micr.

The legal form has three different failures that deserve different words. An empty code skips the lookup and leaves the description empty. A code such as "99" that has no entry in ListaFormaGiuridica also leaves it empty, which today looks exactly like the first case. A code such as "SRL" makes Convert.ToInt32 throw as soon as the predicate runs on an entry, and the exception does not say that the legal form was the culprit.

I leave the lookup itself as it is and put the diagnosis around it. Replacing the conversion with int.TryParse would be tidier, but it would turn an exception into a silently empty fact, and the request is to see problems, not to change outcomes. So TryParse serves only to decide whether to warn. For "SRL" the trace says the code is not numeric and then the same exception follows; for "99" the trace says the code has no description in ListaFormaGiuridica and the export goes on.

For the plain registry values I prefer one check that runs before anything is written, rather than a test beside each fact. The values are independent, and a null one may stop the export at the first use, hiding all the others. Checking them together means one run names every gap. It also keeps the long sequence of writes readable, and I call it ahead of the legal form lookup so that a bad code does not suppress the rest of the report.

The check itself must not become a new source of failure. It tests Anagrafica and AttivitaCorrente for null before reading their members and reports the absence instead. It distinguishes null from blank, because the two behave differently: on the seat line a null town throws at Trim, while an empty one produces a seat ending in a space. The messages carry only the name of the fact, not the VAT number or tax code, since a trace may be copied around more freely than the document.

The activity code depends on the year, so the check picks Atecofin2007 below 2024 and Atecofin2025 from 2024 onwards. That boundary must be the same one used where the fact is written, and I have to confirm it there; otherwise the trace would complain about a field the document never uses. I also assume the properties are simple reads. If IndirizzoLegaleCompleto is computed and can throw, it would now do so before the first line is written rather than later.

For share capital I turn the condition around so that the omitted case comes first and the existing block becomes the else branch. With a capital of 0 the fact is left out both before and after, but now a warning says so. With 10000 the same block runs as today and nothing is traced. The parent's country gets the same treatment: a parent name without a country still yields no country fact, and now the trace explains its absence. I do not warn about the cooperative register number, because most companies rightly have none.

To show how far an export got, the header traces its completion as its last step and finexbrl traces that the root element is closed. The two methods are called from another part of the same class, so I keep their names and signatures. An opening message without a completion points to the header, a completion without a closing message points to whatever runs between the two calls, probably the statement facts.

The limits are those of Trace. Its calls are compiled only when the TRACE symbol is defined, which is the usual default, and without a configured listener the messages reach only the debugger output. That is acceptable for a first step, and adding a file listener is a matter of configuration. The new helpers are private and carry specific names, because the class is spread over several files and a clash should be avoided; I still have to check that by building it.

A test should attach a listener and compare the written document before and after for the same company, expecting identical lines. Then it should pin the warnings one by one: type unset, legal form absent, unknown and not numeric with the exception still raised, capital 0, parent without country, and a null against a blank town. The years 2023 and 2024 should each complain about the matching activity field only. A fully filled company should produce the three information messages and no warning.

@@ -8,6 +8,7 @@
  */
 using BilancioCEE.Model;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -38,14 +39,35 @@
 			if (TipoBilancio == "MICRO")
 				tiposbilancio = "micr";
 
+			// "abb" is also the regular suffix of the abbreviated statement, so only a type that is
+			// not set at all is traced as a warning; any other value can be read in the message below.
+			if (string.IsNullOrEmpty(TipoBilancio))
+				TracciaAvvisoXbrl("TipoBilancio non impostato, viene usato il prefisso itcc-ci-" + tiposbilancio);
+			Trace.TraceInformation("Intestazione XBRL: inizio, TipoBilancio '" + TipoBilancio + "', prefisso itcc-ci-" + tiposbilancio
+				+ ", DataTassonomia " + DataTassonomia + ", esercizio " + Esercizio.ToString("0000"));
+
+			// Runs before the first line is written, so that one export names every gap even when
+			// a null value stops it later.
+			SegnalaDatiAnagraficiMancanti();
+
 
 
 			// Stays empty when the company has no legal form code or no entry in
 			// ListaFormaGiuridica has that Id; a code that is not numeric makes Convert.ToInt32
 			// throw before the lookup runs.
 			string FormaGiuridica = string.Empty;
+			// The parsed number is not used: the test only explains the exception that follows.
+			int codiceFormaGiuridica;
+			if (string.IsNullOrEmpty(AziendaCorrente.FormaGiuridica))
+				TracciaAvvisoXbrl("codice forma giuridica assente, DatiAnagraficiFormaGiuridica resta vuoto");
+			else if (!int.TryParse(AziendaCorrente.FormaGiuridica, out codiceFormaGiuridica))
+				TracciaAvvisoXbrl("codice forma giuridica '" + AziendaCorrente.FormaGiuridica + "' non numerico");
+
 			if (!string.IsNullOrEmpty(AziendaCorrente.FormaGiuridica) && ListaFormaGiuridica.FirstOrDefault(x => x.Id == Convert.ToInt32(AziendaCorrente.FormaGiuridica))!=null)
 				FormaGiuridica = ListaFormaGiuridica.First(x => x.Id == Convert.ToInt32(AziendaCorrente.FormaGiuridica)).Descrizione;
+
+			if (!string.IsNullOrEmpty(AziendaCorrente.FormaGiuridica) && string.IsNullOrEmpty(FormaGiuridica))
+				TracciaAvvisoXbrl("codice forma giuridica '" + AziendaCorrente.FormaGiuridica + "' senza descrizione in ListaFormaGiuridica");
 
 
 			string riga = string.Empty;
@@ -239,8 +261,13 @@
 			riga = "  <itcc-ci:DatiAnagraficiSede contextRef=" + Quote + "p_att" + Quote + ">" + AziendaCorrente.Anagrafica.IndirizzoLegaleCompleto.Trim()+" "+ AziendaCorrente.Anagrafica.DescrizioneComuneLegale.Trim()+ "</itcc-ci:DatiAnagraficiSede>";
 			ScriviRigoSw(riga);
 
-			// The share capital fact is omitted entirely when the amount is null or zero.
-			if (!Libreria.FunzioniNumeriche.IsNullOrZero(AziendaCorrente.CapitalprineVane))
+			// The share capital fact is omitted entirely when the amount is null or zero; the
+			// omission is only traced.
+			if (Libreria.FunzioniNumeriche.IsNullOrZero(AziendaCorrente.CapitalprineVane))
+			{
+				TracciaAvvisoXbrl("capitale nullo o zero, DatiAnagraficiCapitalprineVane non viene scritto");
+			}
+			else
 			{
 				riga = "  <itcc-ci:DatiAnagraficiCapitalprineVane contextRef=" + Quote + "p_att" + Quote + " unitRef=" + Quote + "eur" + Quote + " decimals=" + Quote + "2" + Quote + ">"; 
 				// Decimal.ToString follows the current culture, so a comma separator is turned
@@ -359,7 +386,11 @@
 				ScriviRigoSw(riga);
 				riga = "  <itcc-ci:DatiAnagraficiDenominazioneSocietaCapogruppo contextRef=" + Quote + "p_att" + Quote + ">" + AziendaCorrente.CapoGruppoNome.Trim() + "</itcc-ci:DatiAnagraficiDenominazioneSocietaCapogruppo>";
 				ScriviRigoSw(riga);
-				if (!string.IsNullOrEmpty(AziendaCorrente.CapoGruppoPaese))
+				if (string.IsNullOrEmpty(AziendaCorrente.CapoGruppoPaese))
+				{
+					TracciaAvvisoXbrl("capogruppo indicata senza paese, DatiAnagraficiPaeseCapogruppo non viene scritto");
+				}
+				else
 				{
 					riga = "  <itcc-ci:DatiAnagraficiPaeseCapogruppo contextRef=" + Quote + "p_att" + Quote + ">" + AziendaCorrente.CapoGruppoPaese.Trim() + "</itcc-ci:DatiAnagraficiPaeseCapogruppo>";
 					ScriviRigoSw(riga);
@@ -372,6 +403,59 @@
 				riga = "  <itcc-ci:DatiAnagraficiNumeroIscrizioneAlboCooperative contextRef =" + Quote + "p_att" + Quote + ">" + AziendaCorrente.CoopNumeroIscrizione + "</itcc-ci:DatiAnagraficiNumeroIscrizioneAlboCooperative>";
 				ScriviRigoSw(riga);
 			}
+
+			Trace.TraceInformation("Intestazione XBRL: completata");
+		}
+
+		/// <summary>
+		/// Traces a warning for each registry value that is null or blank. It only reports: the
+		/// facts are written, or fail, exactly as they would without it.
+		/// </summary>
+		private void SegnalaDatiAnagraficiMancanti()
+		{
+			if (AziendaCorrente.Anagrafica == null)
+			{
+				TracciaAvvisoXbrl("anagrafica dell'azienda assente");
+			}
+			else
+			{
+				SegnalaFattoVuoto("DatiAnagraficiDenominazione", AziendaCorrente.Anagrafica.RagionprineVane);
+				SegnalaFattoVuoto("DatiAnagraficiSede (indirizzo)", AziendaCorrente.Anagrafica.IndirizzoLegaleCompleto);
+				SegnalaFattoVuoto("DatiAnagraficiSede (comune)", AziendaCorrente.Anagrafica.DescrizioneComuneLegale);
+				SegnalaFattoVuoto("DatiAnagraficiPartitaIva", AziendaCorrente.Anagrafica.PartitaIva);
+				SegnalaFattoVuoto("DatiAnagraficiCodiceFiscale", AziendaCorrente.Anagrafica.CodiceFiscale);
+			}
+
+			SegnalaFattoVuoto("DatiAnagraficiCodiceCciaa", AziendaCorrente.CameraCommercio);
+			SegnalaFattoVuoto("DatiAnagraficiNumeroRea", AziendaCorrente.NumeroIscrizioneRegistro);
+
+			// Same year rule as the fact itself, so only the field that is really used is checked.
+			if (AttivitaCorrente == null)
+				TracciaAvvisoXbrl("attività corrente assente");
+			else if (Esercizio < 2024)
+				SegnalaFattoVuoto("DatiAnagraficiSettoreAttivitaPrevalenteAteco (Atecofin2007)", AttivitaCorrente.Atecofin2007);
+			else
+				SegnalaFattoVuoto("DatiAnagraficiSettoreAttivitaPrevalenteAteco (Atecofin2025)", AttivitaCorrente.Atecofin2025);
+		}
+
+		/// <summary>
+		/// Traces a warning when the value of a fact is null or blank. The message names the fact
+		/// and never carries company data.
+		/// </summary>
+		private static void SegnalaFattoVuoto(string fatto, string valore)
+		{
+			if (valore == null)
+				TracciaAvvisoXbrl(fatto + ": valore nullo");
+			else if (valore.Trim().Length == 0)
+				TracciaAvvisoXbrl(fatto + ": valore vuoto");
+		}
+
+		/// <summary>
+		/// Sends a warning about the XBRL header to the application trace.
+		/// </summary>
+		private static void TracciaAvvisoXbrl(string messaggio)
+		{
+			Trace.TraceWarning("Intestazione XBRL: " + messaggio);
 		}
 
 		/// <summary>
@@ -382,6 +466,7 @@
 		{
 			string chiu = "</xbrl>";
 			ScriviRigoSw(chiu);
+			Trace.TraceInformation("Documento XBRL: elemento radice chiuso");
 		}
 
 		#endregion
